The tide importer stores the date and time it reads from a file directly as each record's UTC time. That is only right when the file was saved in UTC. A file saved in a station's local standard time loads without complaint, but every tide is wrong by that station's distance from UTC, which is dangerous in data used for navigation. Let whoever creates the importer state the file's fixed offset from UTC, and have the records come out in true UTC. Refuse offsets that no real clock uses. Importers created without an offset must behave as they do now.

The importer builds a DateTime from the date in the first field and the time of day in the third, then assigns that value unchanged to DateTimeUtc. Nothing between the two steps asks which clock the file was written in. The property name promises UTC, but the code only delivers it if the file happens to be in UTC already. When it is not, the result is not an error but a plausible record at the wrong moment, which is harder to notice than a failed import.

A line whose fields parse to 1 January 2024, 22:40 and 1.25 shows the effect. Today it always gives a DateTimeUtc of 1 January 22:40. If the file is in a local standard time five hours behind UTC, the correct moment is 2 January 03:40. With an offset of minus five hours given, the importer subtracts it and gets exactly that, including the roll into the next day. For a file ten hours ahead of UTC, the same line becomes 1 January 12:40. The height is 1.25 in every case, because the offset touches only the time.

The sign is the easiest thing to get wrong, so I want it fixed in writing. The offset follows the usual convention of local time minus UTC, negative west of Greenwich, and so it is subtracted from the file's time. I state that in the constructor's documentation and in the description at the top, so that a caller does not have to work it out from the arithmetic.

I considered taking a TimeZoneInfo instead of a plain TimeSpan. It would cover daylight saving, but it brings trouble here: a time inside the spring gap makes the conversion throw, and since lines that fail are dropped without a trace, that tide would vanish quietly. The repeated hour in autumn would also be resolved by a guess. A fixed offset has neither problem and is exact for files in standard time. Files that switch between standard and daylight time stay outside what this option can describe, and the documentation says so.

The offset belongs to the importer instance and not to the load call. LoadTides probably implements the ITideImporter interface with its current signature, and widening that would reach other importers. An instance value also serves every load made through the same object. I keep it read-only, so it cannot change while a load is under way.

TideStationViewModel creates the importer with no arguments, and so does an existing test that expects a height of 1.25. I therefore keep an explicit parameterless constructor that passes TimeSpan.Zero. An optional parameter would compile for those callers too, but the class would then lack a true parameterless constructor, which matters to anything creating it through reflection or a generic new constraint. Subtracting zero leaves the value as it was, and subtracting a TimeSpan preserves the Kind, so records remain Unspecified exactly as now, with or without an offset.

An offset outside minus 12 to plus 14 hours is almost certainly a mistake, such as minutes passed as hours, so the constructor rejects it with an ArgumentOutOfRangeException. Checking there matters, because the exception surfaces to the caller before any line is read and cannot be mistaken for a bad line. Both limits are themselves accepted, since clocks at those offsets exist. One remaining corner is a date at the very edge of what DateTime can hold, where the subtraction itself overflows; no real tide table comes near it.

Tests should pin down four things: the parameterless importer still returns the file's time untouched, a negative offset moves a late evening tide into the next day, a positive one moves an early morning tide into the previous day, and the limits of minus 12 and plus 14 hours are accepted while a minute beyond either is refused. A half-hour offset such as plus 5:30 is worth a case too, as it would catch any later rounding to whole hours. Letting the user enter an offset when importing is a separate step on the view model's side.

@@ -3,6 +3,9 @@
  * non-empty fields, and whose first field does not start with D, are used. The date comes from the
  * first field, the time of day from the third and the height in metres from the fourth; the second
  * field is not read. Lines that fail to parse are dropped without a trace.
+ *
+ * Dates and times are taken to be UTC unless the importer is created with the offset of the file's
+ * clock from UTC. That offset (local time minus UTC) is then subtracted from every record's time.
  */
 using ElleVo.Common;
 using ElleVo.NavViewCore.Tides;
@@ -16,6 +19,38 @@
     public class NoaaTideImporter : ITideImporter
     {
         public const string DisplayName = "NOAA";
+
+        // The offsets furthest behind and ahead of UTC that are in use anywhere.
+        private static readonly TimeSpan MinUtcOffset = TimeSpan.FromHours(-12);
+        private static readonly TimeSpan MaxUtcOffset = TimeSpan.FromHours(14);
+
+        private readonly TimeSpan _utcOffset;
+
+        /// <summary>
+        /// Creates an importer for files whose times are already in UTC.
+        /// </summary>
+        public NoaaTideImporter()
+            : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates an importer for files whose times are in a fixed local standard time.
+        /// Files that switch between standard and daylight time are not supported.
+        /// </summary>
+        /// <param name="utcOffset">Local time minus UTC, so negative west of Greenwich.</param>
+        public NoaaTideImporter(TimeSpan utcOffset)
+        {
+            if (utcOffset < MinUtcOffset || utcOffset > MaxUtcOffset)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(utcOffset),
+                    utcOffset,
+                    "The offset from UTC must be between -12 and +14 hours.");
+            }
+            _utcOffset = utcOffset;
+        }
+
         public IList<TideRecord> LoadTides(string filename)
         {
             List<TideRecord> items = new List<TideRecord>();
@@ -35,7 +70,7 @@
                             DateTime time = DateTime.Parse(parts[2]);
                             // Year, month and day come from the first field and hour, minute and
                             // second from the third; no DateTimeKind is passed, so Kind is
-                            // Unspecified.
+                            // Unspecified. This is still the time on the file's own clock.
                             var datetime = new DateTime(dateTime.Year, 
                                                         dateTime.Month,
                                                         dateTime.Day, 
@@ -47,7 +82,8 @@
                             double meters = double.Parse(parts[3], System.Globalization.CultureInfo.InvariantCulture);
                             items.Add(new TideRecord
                             {
-                                DateTimeUtc = datetime,
+                                // Subtracting the offset keeps Kind as it is.
+                                DateTimeUtc = datetime - _utcOffset,
                                 TideInMeters = meters
                             });
                         }
